Short Dash is a 30-second effect, but the shortened dash does not reliably last that long. The 200 dash speed is written once, into the motor properties that exist when the effect starts. If player one's dash speed goes back to its normal 1100 while the timer is still running, the dash stays normal for the rest of the effect. That can happen when a new level or respawn sets up fresh properties. Viewers pay for 30 seconds and may get only a few. The short dash should hold for as long as the effect runs, on whatever ground stage the player is in, and still end cleanly at 1100.

Right now OnStart reads the motor's private `properties` field by reflection. It refuses to start unless `dashSpeed` is exactly 1100f, and otherwise queues a delegate that writes 200f. That delegate captures `prop`, the object read during this one call. After that the effect never looks at the dash again until OnStop. OnStop queues a fresh lookup and writes 1100f back. So the effect's whole influence is one write into one object at one moment.

That is the weakness. If the game hands player one a motor whose properties say 1100f during the 30-second window, the effect goes on counting down with nothing to show for it. This probably happens whenever a level loads or the player is set up again. A plane stage in the middle of the window is one case. Once play returns to a ground level, the dash is probably back to normal. `Base.shortdash` stays true during all of this, so anything reading that flag believes the dash is short when it is not. OnStop then writes 1100f over a value that is already 1100f, which does no harm but hides the problem.

I need a hook that runs repeatedly while the effect is active. ShouldRun is the natural one. It already repeats the ready, in-level, player-one and non-plane checks, and the timed-effect base class probably polls it throughout the run to decide whether the timer should tick. The moment it returns true is exactly when player one is on foot in a level, which is the only state where reapplying makes sense. On plane stages it returns false, so I touch nothing there, just as OnStart refuses plane stages.

I considered two alternatives and rejected both. One is to remember the `prop` object from OnStart and keep writing to it. That fails because the stale object is the problem: writing 200f into properties the game no longer uses changes nothing. The other is to make OnStart keep retrying. That does not fit either, because OnStart has already succeeded and the timer is running. So the fix is a small keeper method called from ShouldRun. It looks up the current properties and, if `dashSpeed` is back at the normal value, queues the same kind of write OnStart makes.

The condition for reapplying copies OnStart's own rule. I act only when `dashSpeed` equals exactly the normal value. If the value is already 200f, there is nothing to do. If it holds something else, another effect or the game owns it, and OnStart would refuse in that case too, so I leave it alone. I also skip while `weaponManager.FreezePosition` is set, again matching OnStart. The next poll tries again once the freeze ends.

To know whether the effect is running, I add a private `active` field. It becomes true next to `Base.shortdash = true` and false at the very top of OnStop, before anything is queued. I do not reuse `Base.shortdash` for this. It is a shared flag outside this class, and ShouldRun may well be polled before OnStart has succeeded, so a field this class owns is safer.

Queue ordering needs care. ShouldRun may be called many times before `PatchA.ActionQueue` drains. Without a guard, each call would queue another write, so a second field, `reapplyQueued`, allows only one pending reapply at a time. The delegate clears it first thing. If the enqueue itself throws, the catch clears it as well. The delegate also re-reads the properties and re-checks both `active` and the 1100f value when it runs, not only when it was queued.

That matters in two races. In the first, OnStart has just queued its write of 200f and ShouldRun runs before the queue drains. It still sees 1100f and queues a reapply. The queue then runs OnStart's write first, so the reapply finds 200f and does nothing. In the second, a reapply is pending when OnStop runs. OnStop clears `active` before queuing its restore, so the pending reapply runs first, sees `active` false and skips, and the restore then writes 1100f. Either way the final value is correct.

The reflection lookup now happens in three places, so I move it into a small static helper that takes the controller and returns the properties. OnStart and OnStop's delegate use it too. OnStop keeps its existing behaviour: the lookup still happens inside the delegate when it runs, and the existing comment about that stays true. I also give 1100f and 200f named constants, so the start check, the reapply and the restore cannot drift apart. The comments in OnStart and the header that mention those numbers are reworded to match, and the header gains a sentence about ShouldRun now keeping the short dash in place.

Take two inputs. First: the effect starts on a ground level, the queue writes 200f, and part-way through the player reaches a new ground level whose properties read 1100f. Today the dash stays at 1100f until the timer ends, and OnStop writes 1100f again. With the keeper, the first ShouldRun poll on the new level sees `active` true and 1100f, queues the reapply, and the dash is 200f again within one queue drain. Second: the value reads 1500f from some other source. Both today and afterwards nothing is written during the run, because 1500f is not the normal value. Only OnStop's restore to 1100f happens, as before.

Callers see the same values as before. A start still moves `dashSpeed` from 1100f to 200f for player one, and a stop still returns it to 1100f. That keeps the existing test case, with its 200f and 1100f values, valid. ShouldRun returns exactly what it returned before, because the keeper never changes `result` and swallows its own exceptions. So a reflection failure during a poll cannot pause or stop the effect.

For a test, I would start the effect and drain the queue, then set `dashSpeed` back to 1100f by hand. Calling ShouldRun and draining again should give 200f. Calling ShouldRun several times before draining should queue only one reapply. After OnStop, ShouldRun should queue nothing, and the drained value should be 1100f. A case with the value set to something other than 1100f should show that the keeper leaves it alone.

@@ -3,7 +3,9 @@
  * weapon position, then reads the motor's private properties by reflection. It proceeds only when
  * dashSpeed is exactly 1100f, then queues setting it to 200f and sets Base.shortdash. OnStop
  * queues a fresh read of the properties that writes 1100f back, and clears the flag whether or not
- * queuing throws. ShouldRun repeats the ready, level, player-one and non-plane checks.
+ * queuing throws. ShouldRun repeats the ready, level, player-one and non-plane checks, and while
+ * the effect is active it queues 200f again whenever dashSpeed has gone back to 1100f, so the short
+ * dash lasts the whole duration even when a new level hands the player fresh properties.
  */
 using ML_CrowdControl.Api;
 using ML_CrowdControl.Effects;
@@ -28,6 +30,60 @@
         Morality = Morality.Good)]
     internal class ShortDash : MLCC_TimedEffect
     {
+        private const float NormalDashSpeed = 1100f;
+        private const float ShortDashSpeed = 200f;
+
+        // True from a successful OnStart until OnStop, so ShouldRun knows to keep the dash short.
+        private bool active;
+        // True while a re-application waits in PatchA.ActionQueue, so repeated checks queue it once.
+        private bool reapplyQueued;
+
+        private static LevelPlayerMotor.Properties GetProperties(LevelPlayerController player)
+        {
+            FieldInfo field = player.motor.GetType().GetField("properties", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (LevelPlayerMotor.Properties)field.GetValue(player.motor);
+        }
+
+        private void KeepShortDash()
+        {
+            if (!active || reapplyQueued)
+            {
+                return;
+            }
+            try
+            {
+                LevelPlayerController player = PlayerManager.GetPlayer(PlayerId.PlayerOne) as LevelPlayerController;
+                if (player.weaponManager.FreezePosition)
+                {
+                    return;
+                }
+                // Only a dash back at the normal speed is shortened again; any other value is left
+                // alone, just as OnStart refuses to start on it.
+                if (GetProperties(player).dashSpeed != NormalDashSpeed)
+                {
+                    return;
+                }
+                reapplyQueued = true;
+                PatchA.ActionQueue.Enqueue(delegate
+                {
+                    reapplyQueued = false;
+                    if (!active)
+                    {
+                        return;
+                    }
+                    LevelPlayerMotor.Properties current = GetProperties(PlayerManager.GetPlayer(PlayerId.PlayerOne) as LevelPlayerController);
+                    if (current.dashSpeed == NormalDashSpeed)
+                    {
+                        current.dashSpeed = ShortDashSpeed;
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                reapplyQueued = false;
+            }
+        }
+
         public override EffectResult OnStart(CCEffectInstance effectInstance)
         {
             EffectResult result;
@@ -51,21 +107,20 @@
                             result = EffectResult.Retry;
                             return result;
                         }
-                        var field = player.motor.GetType().GetField("properties", BindingFlags.Instance | BindingFlags.NonPublic);
-                        LevelPlayerMotor.Properties prop = (LevelPlayerMotor.Properties)field.GetValue(player.motor);
-                        // 1100f is the value OnStop writes back. This check therefore refuses to
-                        // start while dashSpeed holds anything else, such as the 200f this effect
-                        // sets.
-                        if (prop.dashSpeed != 1100f)
+                        LevelPlayerMotor.Properties prop = GetProperties(player);
+                        // NormalDashSpeed is the value OnStop writes back. This check therefore
+                        // refuses to start while dashSpeed holds anything else, such as the
+                        // ShortDashSpeed this effect sets.
+                        if (prop.dashSpeed != NormalDashSpeed)
                         {
                             result = EffectResult.Retry;
                             return result;
                         }
                         PatchA.ActionQueue.Enqueue(delegate
                         {
-                            // The delegate captures prop from this call and writes 200f to it when
-                            // the queue runs the delegate.
-                            prop.dashSpeed = 200f;
+                            // The delegate captures prop from this call and writes ShortDashSpeed
+                            // to it when the queue runs the delegate.
+                            prop.dashSpeed = ShortDashSpeed;
                         });
                     }
                     catch (Exception)
@@ -73,6 +128,7 @@
                         result = EffectResult.Retry;
                         return result;
                     }
+                    active = true;
                     Base.shortdash = true;
                     result = EffectResult.Success;
                 }
@@ -82,6 +138,9 @@
 
         public override bool OnStop(CCEffectInstance effectInstance, bool force)
         {
+            // Cleared before queuing the restore, so a re-application still waiting in the queue
+            // skips its write instead of undoing the restore.
+            active = false;
             try
             {
                 PatchA.ActionQueue.Enqueue(delegate
@@ -89,9 +148,8 @@
                     // The player and properties are looked up again inside the delegate, when it
                     // runs, rather than reused from OnStart.
                     LevelPlayerController player = PlayerManager.GetPlayer(PlayerId.PlayerOne) as LevelPlayerController;
-                    FieldInfo field = player.motor.GetType().GetField("properties", BindingFlags.Instance | BindingFlags.NonPublic);
-                    LevelPlayerMotor.Properties properties = (LevelPlayerMotor.Properties)field.GetValue(player.motor);
-                    properties.dashSpeed = 1100f;
+                    LevelPlayerMotor.Properties properties = GetProperties(player);
+                    properties.dashSpeed = NormalDashSpeed;
                 });
             }
             catch (Exception)
@@ -121,6 +179,7 @@
                 }
                 else
                 {
+                    KeepShortDash();
                     result = true;
                 }
             }
